The cloud users and companies tests repeat the same setup in many places. The seeded administrator login is written out again in each test that needs it. Each rights check builds a throwaway site by hand. The same fixture-connection block wraps single list lookups, followed by an ID projection. The two access queries need four or six empty arrays declared before they can be called by ref.

This noise hides what each test checks. It also makes the next access-rights test tedious to write.

I want the tests to read as statements of the rules under test, with every existing assertion kept at its present strength.

The class tests users, companies and access rights against the shared cloud database. It already has helpers for creating a company and a user. Beyond those, the tests repeat several bits of plumbing. Together that plumbing is most of each test's body.

The first repeated pattern is the rights check. SiteOf builds an unsaved SiteClass that carries only a company ID. Every caller passes the result straight into AccessOperations.GetAccessRightsOfUserOnParticularSite along with a user. That pairing occurs four times. Nobody uses the site for anything else, so the helper should answer the question the tests ask: what rights does this user have on a site of this company. I will turn SiteOf into a helper that builds the site and asks for the rights. The "never stored" remark moves onto it. The old helper goes away because this is its only use, not because it looks unused.

The second pattern is the list lookups on the fixture's connection. The creator/created visibility test opens a using block around two calls to CompanyOperations.GetAllCompaniesWhereCompanyHaveAccessrights, each projected to IDs. The sub-company grant test opens another block for a single Assert.Contains on the same method. The J23 test opens one just to project GetAllUsersInCompany to IDs.

I will add two helpers, one for the IDs of the companies a company has rights in and one for the IDs of the users in a company. Each opens the fixture's connection, calls the operation and returns the IDs as an array. The ToArray matters: the caller then holds the IDs after the connection is disposed. Today the lazy Select is enumerated inside the using block by the assertion. With a materialised array the order of events stops mattering.

J21 still needs a connection of its own, because it calls GetUserFromID, DeleteUser and TryToFindUserFromID in sequence and keeps the connection across them. For that case a small instance helper that returns a new SqlConnection on fixture.ConnectionString is enough.

NewUser deliberately reads the user back on RemoteDatabaseStrings.ConnectionStringDigPilotOfficeDatabase, not the fixture's string, and its summary says so. That behaviour stays as it is.

The third pattern is the ref arrays. GetUsersAndCompaniesThatHaveAccessToCompany takes four arrays by ref. GetUsersAndCompaniesThatHaveAccessToCompanyAndSubCompanies takes six. Each test declares them all as empty arrays only to hand them over, and the comment in J26 explains exactly that ceremony.

I will gather the arrays into a small private nested class whose fields start as empty arrays. It has two static methods that run the respective query, passing the fields by ref, and return the filled object. C# allows fields to be passed by ref, so the calls stay the same shape.

I considered a tuple return or out parameters instead. A tuple of six arrays reads worse at the assertions than named fields such as access.GrantingCompanies. Out parameters would just move the six declarations somewhere else. The nested class keeps the element types the tests use today, including CompanyClass[] for the granting-users array. That array stays empty for the four-array query, and the class summary will say so.

The administrator login, UserOperations.GetUserFromUsernameAndPassword("admin", "admin"), appears in both J21 tests as setup, giving a company for the new user and an account the test acts with. I will give it a helper for those two tests. J1 keeps the explicit call, because logging in with that password, and failing with the upper-cased one, is the subject of that test. Hiding it there would make the test say less.

No assertion may get weaker. Here is how each one maps.

The J21 checks keep the same calls on a connection built from the same string.

In J23, Assert.Equal(new[] { user.ID }, …) now compares against the helper's array. Before, it compared against the lazy Select over GetAllUsersInCompany(company.ID, true, connection). The same IDs in the same order are compared.

In the grant test, Assert.Contains(collection, predicate) becomes Assert.Contains(subCompany.ID, ids). Both pass exactly when some returned company has that ID.

In the visibility test the two ordered sequence comparisons remain ordered comparisons against the same method's output. Its last assertion, on GetAllCompaniesWhereUserCanGiveAccessrights with OrderBy, is left untouched, together with its comment about ordering.

In J26, users.Single(), usersRights.Single() and Assert.Empty(companies) become the same calls on the filled object's fields. The flag checks on the rights object are unchanged.

Here is a concrete case. Take the visibility test with a creator company whose database ID is, say, 500 and a created company with ID 501.

Today the test builds a connection on fixture.ConnectionString. GetAllCompaniesWhereCompanyHaveAccessrights(500, connection).Select(c => c.ID) is expected to yield 500 then 501, and the call for 501 to yield only 501. Afterwards CompanyIDsVisibleTo(500) runs the same call on the same connection string and returns the array {500, 501}. CompanyIDsVisibleTo(501) returns {501}. The assertions compare the same expected arrays against the same values.

For the rights check on that test, SiteOf(501) used to build a site with CompanyID 501 and pass it in. RightsOnSiteOf(administrator, 501) builds that same site and makes the same call, so CompanyAdministration is read from the same object.

A second case is J26. A user in an unrelated company is granted ReadFiles and UpLoadPlanFiles on a granting company with ID, say, 600.

Before, the test declared four empty arrays and called GetUsersAndCompaniesThatHaveAccessToCompany(600, ref users, ref usersRights, ref companies, ref companiesRights). It then expected one user, one rights entry with UpLoadPlanFiles, and no companies. Now AccessToCompany.Of(600) starts with the same four empty arrays and makes the same call with its fields by ref. It returns them, so access.Users.Single().ID, access.UsersRights.Single().UpLoadPlanFiles and Assert.Empty(access.Companies) see identical contents.

Comments need mending where the refactor makes them false. The file header describes "a third" helper that builds an unsaved site. It must now describe a helper that asks for the rights on such a site, plus the list and ref-array helpers. The J26 comment about passing four arrays by ref and filling them moves into the nested class's summary, since the test no longer shows the arrays. The grant test's comment names grantingCompanies, so it has to follow the field name. The visibility comment keeps its meaning but loses its indentation level with the using block gone.

Nothing here touches the operations library or any stored data. The helpers are private to the test class, so no other file can depend on them. The removed SiteOf was private too. The fixture is still used only for its connection string, as its field comment says.

I will verify that the tests read as one statement per rule and that they still compile against the same operation signatures. The tests themselves pin down the behaviour. If any assertion changed strength, a comparison between the old and new call sequences for the examples above would show it. None does.

@@ -2,9 +2,11 @@
  * Exercises the cloud database operations for users, companies and access rights against the
  * shared database the collection fixture provides. Two helpers create a uniquely named company or
  * user through the operations under test and read the record back, so each test works with the IDs
- * the database gave. A third builds an unsaved site that carries only a company ID, the one value
- * these tests vary when asking for a user's rights on a site. Tests use the seeded administrator
- * account and otherwise make their own records, so they don't rely on each other's data.
+ * the database gave. Another asks for a user's rights on an unsaved site that carries only a
+ * company ID, the one value these tests vary when asking for a user's rights on a site. Further
+ * helpers read the ID lists and the filled ref arrays the queries return, so each test states only
+ * what it checks. Tests use the seeded administrator account and otherwise make their own records,
+ * so they don't rely on each other's data.
  */
 using System;
 using System.Data.SqlClient;
@@ -76,13 +78,85 @@
     }
 
     /// <summary>
-    /// Never stored.
-    /// </summary>
-    private static SiteClass SiteOf(long companyID)
+    /// Asks for the rights the user has on a site of the given company. The site is never stored;
+    /// it carries only the company ID.
+    /// </summary>
+    private static AccessRightsClass RightsOnSiteOf(UserClass user, long companyID)
     {
         SiteClass site = new SiteClass();
         site.CompanyID = companyID;
-        return site;
+        return AccessOperations.GetAccessRightsOfUserOnParticularSite(user, site);
+    }
+
+    /// <summary>
+    /// Logs in as the seeded administrator, whose company serves as a home for users that tests
+    /// create.
+    /// </summary>
+    private static UserClass LogInAsAdmin()
+    {
+        return UserOperations.GetUserFromUsernameAndPassword("admin", "admin");
+    }
+
+    /// <summary>
+    /// A new connection on the fixture's string; the caller disposes it.
+    /// </summary>
+    private SqlConnection NewConnection()
+    {
+        return new SqlConnection(fixture.ConnectionString);
+    }
+
+    /// <summary>
+    /// The IDs of the companies the given company has rights in, in the order the operation returns
+    /// them. They are copied into an array before the connection is disposed.
+    /// </summary>
+    private long[] CompanyIDsVisibleTo(long companyID)
+    {
+        using (SqlConnection connection = NewConnection())
+        {
+            return CompanyOperations.GetAllCompaniesWhereCompanyHaveAccessrights(companyID, connection).Select(c => c.ID).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// The IDs of the users in the given company, in the order the operation returns them.
+    /// </summary>
+    private long[] UserIDsInCompany(long companyID)
+    {
+        using (SqlConnection connection = NewConnection())
+        {
+            return CompanyOperations.GetAllUsersInCompany(companyID, true, connection).Select(u => u.ID).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// The arrays the access queries fill through their ref parameters. Each starts empty, which is
+    /// all the queries need. The granting arrays are filled only by the query that also covers
+    /// sub-companies and stay empty otherwise.
+    /// </summary>
+    private sealed class AccessToCompany
+    {
+        public UserClass[] Users = new UserClass[0];
+        public AccessRightsClass[] UsersRights = new AccessRightsClass[0];
+        public CompanyClass[] Companies = new CompanyClass[0];
+        public AccessRightsClass[] CompaniesRights = new AccessRightsClass[0];
+        public CompanyClass[] GrantingUsers = new CompanyClass[0];
+        public CompanyClass[] GrantingCompanies = new CompanyClass[0];
+
+        public static AccessToCompany Of(long companyID)
+        {
+            AccessToCompany access = new AccessToCompany();
+            AccessOperations.GetUsersAndCompaniesThatHaveAccessToCompany(companyID, ref access.Users, ref access.UsersRights,
+                ref access.Companies, ref access.CompaniesRights);
+            return access;
+        }
+
+        public static AccessToCompany OfCompanyAndSubCompanies(long companyID)
+        {
+            AccessToCompany access = new AccessToCompany();
+            AccessOperations.GetUsersAndCompaniesThatHaveAccessToCompanyAndSubCompanies(companyID, ref access.Users, ref access.UsersRights,
+                ref access.Companies, ref access.CompaniesRights, ref access.GrantingUsers, ref access.GrantingCompanies);
+            return access;
+        }
     }
 
     [Fact]
@@ -105,7 +179,7 @@
     [Fact]
     public void J21_UserIsCreatedListedFoundUpdatedAndDeleted()
     {
-        UserClass admin = UserOperations.GetUserFromUsernameAndPassword("admin", "admin");
+        UserClass admin = LogInAsAdmin();
         // The user is put in the administrator's own company, so the administrator's user list
         // must include it with its ReadFiles right.
         UserClass user = NewUser(admin.CompanyID, new AccessRightsClass { ReadFiles = true });
@@ -119,7 +193,7 @@
         UserOperations.UpdateUser(user);
         // The updated user is read back on a fresh connection, so the family name comes from the
         // stored row and not from the object just changed.
-        using (SqlConnection connection = new SqlConnection(fixture.ConnectionString))
+        using (SqlConnection connection = NewConnection())
         {
             Assert.Equal("Changed", UserOperations.GetUserFromID(user.ID, connection).FamilyName);
             UserOperations.DeleteUser(user.ID);
@@ -133,7 +207,7 @@
     [Fact]
     public void J21_AUserWhoWasSentAMessageCanBeDeleted()
     {
-        UserClass admin = UserOperations.GetUserFromUsernameAndPassword("admin", "admin");
+        UserClass admin = LogInAsAdmin();
         UserClass user = NewUser(admin.CompanyID, new AccessRightsClass());
         // Storing a message adds recipient data that points at the user. Deleting the user must
         // still succeed while that data exists, which the presence check afterwards shows.
@@ -161,12 +235,9 @@
         CompanyClass company = NewCompany(1L);
         UserClass user = NewUser(company.ID, new AccessRightsClass());
 
-        using (SqlConnection connection = new SqlConnection(fixture.ConnectionString))
-        {
-            // The company is brand new, so its user list and its e-mail list each hold only the
-            // one user created here.
-            Assert.Equal(new[] { user.ID }, CompanyOperations.GetAllUsersInCompany(company.ID, true, connection).Select(u => u.ID));
-        }
+        // The company is brand new, so its user list and its e-mail list each hold only the one
+        // user created here.
+        Assert.Equal(new[] { user.ID }, UserIDsInCompany(company.ID));
         Assert.Equal(new[] { user.EMailAddress }, UserOperations.GetEmailAddressesForCompany(company.ID));
         // GetCompanyStats takes the array by ref and fills CompanyStats on its elements. The
         // counts are one user and no sites, because nothing else was made in this company.
@@ -188,20 +259,14 @@
 
         // On a site of the granting company, the two granted flags are on, and site
         // administration, which wasn't granted, stays off.
-        AccessRightsClass rights = AccessOperations.GetAccessRightsOfUserOnParticularSite(user, SiteOf(granting.ID));
+        AccessRightsClass rights = RightsOnSiteOf(user, granting.ID);
         Assert.True(rights.ReadFiles && rights.UpLoadPlanFiles);
         Assert.False(rights.SiteAdministration);
-        // The four arrays are passed by ref and filled by the call, so empty starting arrays are
-        // enough.
-        UserClass[] users = new UserClass[0];
-        AccessRightsClass[] usersRights = new AccessRightsClass[0];
-        CompanyClass[] companies = new CompanyClass[0];
-        AccessRightsClass[] companiesRights = new AccessRightsClass[0];
-        AccessOperations.GetUsersAndCompaniesThatHaveAccessToCompany(granting.ID, ref users, ref usersRights, ref companies, ref companiesRights);
-        Assert.Equal(user.ID, users.Single().ID);
-        Assert.True(usersRights.Single().UpLoadPlanFiles);
+        AccessToCompany access = AccessToCompany.Of(granting.ID);
+        Assert.Equal(user.ID, access.Users.Single().ID);
+        Assert.True(access.UsersRights.Single().UpLoadPlanFiles);
         // Only a user was granted rights, not a company, so the company list stays empty.
-        Assert.Empty(companies);
+        Assert.Empty(access.Companies);
     }
 
     [Fact]
@@ -220,26 +285,16 @@
 
         // The user holds no grant of its own, so site administration on the sub-company's sites
         // can only come from its company's grant.
-        Assert.True(AccessOperations.GetAccessRightsOfUserOnParticularSite(user, SiteOf(subCompany.ID)).SiteAdministration);
-        using (SqlConnection connection = new SqlConnection(fixture.ConnectionString))
-        {
-            // The receiving company's list of companies it has rights in must now include the
-            // sub-company.
-            Assert.Contains(CompanyOperations.GetAllCompaniesWhereCompanyHaveAccessrights(receiving.ID, connection), c => c.ID == subCompany.ID);
-        }
-        UserClass[] users = new UserClass[0];
-        AccessRightsClass[] usersRights = new AccessRightsClass[0];
-        CompanyClass[] companies = new CompanyClass[0];
-        AccessRightsClass[] companiesRights = new AccessRightsClass[0];
-        CompanyClass[] grantingUsers = new CompanyClass[0];
-        CompanyClass[] grantingCompanies = new CompanyClass[0];
+        Assert.True(RightsOnSiteOf(user, subCompany.ID).SiteAdministration);
+        // The receiving company's list of companies it has rights in must now include the
+        // sub-company.
+        Assert.Contains(subCompany.ID, CompanyIDsVisibleTo(receiving.ID));
         // Asked from the dealer, the query also covers the companies the dealer created.
-        // grantingCompanies says which of them gave each company grant, here the sub-company.
-        AccessOperations.GetUsersAndCompaniesThatHaveAccessToCompanyAndSubCompanies(dealer.ID, ref users, ref usersRights,
-            ref companies, ref companiesRights, ref grantingUsers, ref grantingCompanies);
-        Assert.Equal(receiving.ID, companies.Single().ID);
-        Assert.Equal(subCompany.ID, grantingCompanies.Single().ID);
-        Assert.True(companiesRights.Single().SiteAdministration);
+        // GrantingCompanies says which of them gave each company grant, here the sub-company.
+        AccessToCompany access = AccessToCompany.OfCompanyAndSubCompanies(dealer.ID);
+        Assert.Equal(receiving.ID, access.Companies.Single().ID);
+        Assert.Equal(subCompany.ID, access.GrantingCompanies.Single().ID);
+        Assert.True(access.CompaniesRights.Single().SiteAdministration);
     }
 
     [Fact]
@@ -251,18 +306,13 @@
         // rights there.
         UserClass administrator = NewUser(creator.ID, new AccessRightsClass { CompanyAdministration = true });
 
-        using (SqlConnection connection = new SqlConnection(fixture.ConnectionString))
-        {
-            // The creator sees itself and then the company it created, while the created company
-            // sees only itself, so visibility passes from creator to created and not back.
-            Assert.Equal(new[] { creator.ID, created.ID },
-                CompanyOperations.GetAllCompaniesWhereCompanyHaveAccessrights(creator.ID, connection).Select(c => c.ID));
-            Assert.Equal(new[] { created.ID },
-                CompanyOperations.GetAllCompaniesWhereCompanyHaveAccessrights(created.ID, connection).Select(c => c.ID));
-        }
+        // The creator sees itself and then the company it created, while the created company sees
+        // only itself, so visibility passes from creator to created and not back.
+        Assert.Equal(new[] { creator.ID, created.ID }, CompanyIDsVisibleTo(creator.ID));
+        Assert.Equal(new[] { created.ID }, CompanyIDsVisibleTo(created.ID));
         // The user's own-company administration right carries over to a company that their company
         // created.
-        Assert.True(AccessOperations.GetAccessRightsOfUserOnParticularSite(administrator, SiteOf(created.ID)).CompanyAdministration);
+        Assert.True(RightsOnSiteOf(administrator, created.ID).CompanyAdministration);
         // Ordered by ID, because the method's own ordering isn't what is being checked.
         Assert.Equal(new[] { creator.ID, created.ID },
             CompanyOperations.GetAllCompaniesWhereUserCanGiveAccessrights(administrator).Select(c => c.ID).OrderBy(id => id));
@@ -279,7 +329,7 @@
         Assert.Equal(new[] { user.ID }, UserOperations.GetAllUsersWhereUserHaveAccessrights(user, true).Select(u => u.ID));
         // A site of company 1, where this user's company has no grant, so every flag checked comes
         // back false.
-        AccessRightsClass rights = AccessOperations.GetAccessRightsOfUserOnParticularSite(user, SiteOf(1L));
+        AccessRightsClass rights = RightsOnSiteOf(user, 1L);
         Assert.False(rights.ReadFiles || rights.SiteAdministration || rights.CompanyAdministration);
         Assert.Empty(CompanyOperations.GetAllCompaniesWhereUserCanGiveAccessrights(user));
     }
